The schema file names for outgoing requests are built by repeating the same naming rule in every branch. Each service writes out its own "_v{versao}.xsd" ending, and the two event schemas carry "v1.00" baked into literal strings. Adding a service, or changing the event schema version, means touching several near-identical strings, and one typo gives a schema that is never found. The naming rule should live in one place and the fixed event version should be stated once. Every name resolved today must stay exactly the same, including the error raised for unsupported combinations.

Today ObterArquivoSchema turns versaoServico into text at its start. It then switches on servicoNFe, and inside RecepcaoEvento also on tipoRecepcaoEvento. Each branch returns a complete file name. Four services interpolate the version: consStatServ, enviNFe or nfe, consSitNFe and inutNFe. The two event branches return finished literals, envEventoCancNFe_v1.00.xsd and envCCe_v1.00.xsd. Anything that falls out of the switch reaches the NfeValidacaoException with the text "Não há schema para o serviço {servicoNFe} {tipoRecepcaoEvento}!".

The weakness is that the naming convention, prefix then "_v" then version then ".xsd", is spelled out seven separate times. The only thing that differs between branches is the prefix. The version rule has one exception: events ignore versaoServico and always use 1.00. That exception is hidden inside two string literals and explained by a single comment on only one of them. Someone adding a new service has to copy the pattern again. Someone bumping the event schemas has to find and edit both literals in step.

I want to split the decision in two. A private helper, ObterPrefixoSchema, holds the same switch and returns only the prefix. ObterArquivoSchema then picks the version and builds the name once. The fixed event version becomes a private constant, VersaoSchemaEvento, with the value "1.00", declared at the top of the class. Its one comment explains that it does not depend on the configured service version.

A lookup table keyed on service and event type was the other option. It would be more machinery than the problem needs. The loteNfe choice and the nested event switch do not fit a flat dictionary cleanly, so the switch itself stays and only what it returns gets smaller. Passing the version into the helper and letting it format the name would keep the duplication I am trying to remove.

Ordering needs care. Currently VersaoServicoParaString runs before the switch. So if it rejects some value, that failure comes before the "no schema" exception, and it happens for event services too, even though their name never uses the result. I keep that call first. Only after it do I ask for the prefix, and then I overwrite versao with VersaoSchemaEvento when servicoNFe is RecepcaoEvento. Whatever VersaoServicoParaString does for an odd value therefore still happens at the same point, and the no-schema exception is still thrown from the same switch with the same message. Valida's own comment, that ObterArquivoSchema runs first and can throw before the file check, stays true.

Now some example inputs. NfeStatusServico with a version that gives "4.00" currently returns consStatServ_v4.00.xsd. Under the new code the prefix is consStatServ, versao stays "4.00", and the result is again consStatServ_v4.00.xsd. RecepcaoEvento with Cancelamento and the same version currently returns envEventoCancNFe_v1.00.xsd. Under the new code the prefix is envEventoCancNFe, versao is replaced by VersaoSchemaEvento, and the name is envEventoCancNFe_v1.00.xsd, unchanged. NFeAutorizacao with loteNfe false gives nfe_v4.00.xsd both ways. RecepcaoEvento with TipoRecepcaoEvento.Nenhum still breaks out of the inner switch and throws "Não há schema para o serviço RecepcaoEvento Nenhum!".

The comment on the NFeAutorizacao branch still describes the final names, enviNFe_v4.00.xsd or nfe_v4.00.xsd. That stays accurate because the helper's prefix is completed by ObterArquivoSchema, so I leave it. The event comment that said "fixed at v1.00" moves out of the switch, next to the line that applies the constant. The fall-through comment before break stays as written, because the behaviour it describes is unchanged.

Nothing outside the class sees this change. Valida keeps its signature, and ObterArquivoSchema keeps its name and parameters. Every call in Manager passes loteNfe as true, and each one still resolves to the same file: consStatServ, enviNFe, consSitNFe and inutNFe with the configured version, and the two event schemas at 1.00. The header comment saying ObterArquivoSchema picks the name from the service, event type, version and lot flag is still correct.

A test should pin the exact file name for every supported combination against the strings the current code produces. That covers both values of loteNfe for NFeAutorizacao, and the event schemas under a service version other than 1.00, which proves the override is applied. It should also confirm that an unsupported service, or an event type such as Nenhum, still raises NfeValidacaoException with the same message text.

The helper is private and static like its caller, uses only the existing enums, and needs no new import. The constant is a private const string, so it adds nothing to the public surface. The change only moves where the prefix and the version are chosen. Schema loading, the validating reader loop and error collection in Valida are untouched.

@@ -21,6 +21,9 @@
     /// </summary>
     public static class Validador
     {
+        // Version of every event schema, independent of the configured service version.
+        private const string VersaoSchemaEvento = "1.00";
+
         public static void Valida(ServicoNFe servicoNFe, TipoRecepcaoEvento tipoRecepcaoEvento, VersaoServico versaoServico, string xml, bool loteNfe)
         {
             // A null diretorioSchemas becomes empty, so the schema name is then resolved against
@@ -57,27 +60,39 @@
 
         private static string ObterArquivoSchema(ServicoNFe servicoNFe, TipoRecepcaoEvento tipoRecepcaoEvento, VersaoServico versaoServico, bool loteNfe)
         {
+            // The version text is still worked out before the service is looked at, so any
+            // failure keeps the order it had, event services included.
             var versao = versaoServico.VersaoServicoParaString();
+            var prefixo = ObterPrefixoSchema(servicoNFe, tipoRecepcaoEvento, loteNfe);
+            // Event schemas are fixed at VersaoSchemaEvento whatever versaoServico is.
+            if (servicoNFe == ServicoNFe.RecepcaoEvento)
+                versao = VersaoSchemaEvento;
+
+            // Every schema file follows the same pattern, e.g. consStatServ_v4.00.xsd.
+            return $"{prefixo}_v{versao}.xsd";
+        }
+
+        private static string ObterPrefixoSchema(ServicoNFe servicoNFe, TipoRecepcaoEvento tipoRecepcaoEvento, bool loteNfe)
+        {
             switch (servicoNFe)
             {
                 case ServicoNFe.NfeStatusServico:
-                    return $"consStatServ_v{versao}.xsd";
+                    return "consStatServ";
                 case ServicoNFe.NFeAutorizacao:
                     // loteNfe chooses the lot schema over the single-note one: for version 4.00
                     // this gives enviNFe_v4.00.xsd or nfe_v4.00.xsd.
-                    return loteNfe ? $"enviNFe_v{versao}.xsd" : $"nfe_v{versao}.xsd";
+                    return loteNfe ? "enviNFe" : "nfe";
                 case ServicoNFe.NfeConsultaProtocolo:
-                    return $"consSitNFe_v{versao}.xsd";
+                    return "consSitNFe";
                 case ServicoNFe.NfeInutilizacao:
-                    return $"inutNFe_v{versao}.xsd";
+                    return "inutNFe";
                 case ServicoNFe.RecepcaoEvento:
                     switch (tipoRecepcaoEvento)
                     {
                         case TipoRecepcaoEvento.Cancelamento:
-                            // Event schemas are fixed at v1.00 whatever versaoServico is.
-                            return "envEventoCancNFe_v1.00.xsd";
+                            return "envEventoCancNFe";
                         case TipoRecepcaoEvento.CartaCorrecao:
-                            return "envCCe_v1.00.xsd";
+                            return "envCCe";
                     }
                     // Any other event type, and any service not listed, falls through to the
                     // exception below.
